Applications that want their own monitored item, subscription or session type have to replace several separate factory functions, and nothing ties those belonging to one kind together. If one is missed, objects built from a template silently come out as the plain library type. We want a single operation per kind that replaces all its functions together, for monitored items, subscriptions and sessions. A missing function should be refused with the current setup untouched. Monitored items copied without an event handler flag should not take over handlers. Setting the individual properties must keep working as today.

The factory exposes one settable function per constructor shape. For monitored items there are three: NewMonitoredItem0 takes nothing, NewMonitoredItem1 takes a template, and NewMonitoredItem2 takes a template and a flag for event handlers. The defaults all build a MonitoredItem, so out of the box they agree. Each property is set on its own, though, and nothing says that the three belong together or checks that a replacement covers all of them.

That matters because the library does not stick to one function per kind. Subscription creates items through NewMonitoredItem0 in one place and copies them through NewMonitoredItem2 in another. SessionFactory opens sessions through NewSession4, while SessionReconnectHandler recreates them through NewSession3 with the old session as template. An application that replaces only the obvious creation function works until the first copy or reconnect, and then quietly gets the base type back, without its overrides or extra state.

Take an application with a derived class TrackedItem that assigns NewMonitoredItem0 = () => new TrackedItem(). Today NewMonitoredItem0() returns a TrackedItem, but NewMonitoredItem2(item, true) still runs the default lambda and returns a plain MonitoredItem, even when item is a TrackedItem. With the new method the application calls UseMonitoredItems(() => new TrackedItem(), (t, h) => new TrackedItem(t, h)). Both calls then return a TrackedItem, and so does NewMonitoredItem1(item).

I want one method per kind that takes a creating function and a copying function and assigns every property of that kind. Two required parameters make the copy path impossible to forget, which is the whole point. The existing properties stay as they are, because callers invoke them directly and startup code may assign them one at a time. Someone who really wants to change only one function can still do so.

I considered deriving the copy from the creating function, so that an application passes just one delegate. That cannot work here: a parameterless function knows nothing about the template, and only the derived type knows how to carry over its own state. A generic method with a type parameter and a new() constraint falls short for the same reason, since it has no way to reach a constructor with arguments. Plain Func parameters are enough, and because Func is covariant in its result, a function typed to return the derived class is accepted without a cast.

Monitored items have one more function than the two parameters supply. I build NewMonitoredItem1 from the copying function by passing false for the flag, so a copy requested without a flag does not take over handlers. The default there calls the one-argument MonitoredItem constructor, which probably behaves the same way, but that still has to be checked. Either way the behaviour is stated in the method's documentation, and the default itself does not change. Subscriptions and sessions need no such bridge, as their two parameters map directly onto two properties.

The property setters have no null check, and a null only surfaces later, as a NullReferenceException at the first creation. For a method whose promise is that the functions of a kind move together, a half-finished replacement would be the worst result. So each method checks both arguments before it assigns anything and throws ArgumentNullException naming the bad one. With UseSessions(create, null), for example, NewSession4 keeps its previous value along with NewSession3. The assignments are still separate writes, so a thread creating objects at that very moment could see a mix; the class is documented for use when the application starts, and I don't think a lock is justified.

There are limits that the methods do not remove. A copying function receives its template as the base type, so it has to cope with a plain object that was created before the replacement. StreamingSubscription also calls the Subscription constructor directly when it has options, so no factory function reaches that case, and I word the subscription summary as replacing the two functions rather than governing every subscription. I also extend the class summary and leave a short remark beside the monitored item defaults, since that is where someone about to replace a single function is likely to look.

Tests should pin down that after each call every property of the kind yields the derived type, and that NewMonitoredItem1 hands false to the copying function while NewMonitoredItem2 passes the caller's flag through. They should also check that a null in either position throws and leaves the earlier delegates in place, comparing references before and after. Because this state is static, each test has to save the properties and put them back afterwards, or it will leak into others in the same process.

@@ -7,6 +7,8 @@
 	/// A static class that defines overridable factory functions used by the library.
 	/// It is a single place to modify most parts of the library's runtime behavior by injecting replacement funcs
     /// when the application starts.
+	/// Set a single property to replace one function, or call one of the Use methods to replace all functions
+	/// of one kind together, so that new objects and copies made from a template have the same type.
 	/// </summary>
 	public static class ObjectFactory
 	{
@@ -20,6 +22,9 @@
 			// Each property has a public setter and no null check, so assigning null makes every
 			// later creation through that property throw a NullReferenceException.
 			NewMonitoredItem0 = () => new MonitoredItem();
+			// The template functions build the same type as the function above. Replacing only some
+			// of the three lets the others fall back to the plain type; UseMonitoredItems replaces
+			// them together.
 			NewMonitoredItem1 = template => new MonitoredItem(template);
 			NewMonitoredItem2 = (template, copyEventHandlers) => new MonitoredItem(template, copyEventHandlers);
             // The default is a plain constructor call with no shared state, so each call returns a
@@ -58,10 +63,41 @@
 		public static Func<MonitoredItem, bool, MonitoredItem> NewMonitoredItem2 { get; set; }
 
 		/// <summary>
+		/// Replaces the three MonitoredItem factory functions together. <see cref="NewMonitoredItem1"/> is served by
+		/// the copy function with the flag set to false, so it does not copy event handlers.
+		/// </summary>
+		/// <param name="create">creates a new monitored item</param>
+		/// <param name="copy">creates a monitored item from a template and the flag to copy its event handlers</param>
+		public static void UseMonitoredItems(Func<MonitoredItem> create, Func<MonitoredItem, bool, MonitoredItem> copy)
+		{
+			// Check everything first, so that a bad call never replaces only some of the functions.
+			if (create == null) throw new ArgumentNullException(nameof(create));
+			if (copy == null) throw new ArgumentNullException(nameof(copy));
+
+			NewMonitoredItem0 = create;
+			NewMonitoredItem1 = template => copy(template, false);
+			NewMonitoredItem2 = copy;
+		}
+
+		/// <summary>
 		/// Returns a new Subscription created with given template subscription and specified cloning flag</summary>
 		/// <param name="template">template subscription</param>
 		/// <param name="copyEventHandlers">flag to copy template event handlers to the cloned subscription</param>
 		public static Func<Subscription, bool, Subscription> NewSubscription2 { get; set; }
+
+		/// <summary>
+		/// Replaces the two Subscription factory functions together.
+		/// </summary>
+		/// <param name="create">creates a new subscription</param>
+		/// <param name="copy">creates a subscription from a template and the flag to copy its event handlers</param>
+		public static void UseSubscriptions(Func<Subscription> create, Func<Subscription, bool, Subscription> copy)
+		{
+			if (create == null) throw new ArgumentNullException(nameof(create));
+			if (copy == null) throw new ArgumentNullException(nameof(copy));
+
+			NewSubscription0 = create;
+			NewSubscription2 = copy;
+		}
 
 		/// <summary>
 		/// The <see cref="Session"/> factory function. Creates a <see cref="Session"/> from a communication channel and a template session.
@@ -81,5 +117,22 @@
 		/// <param name="endpoint">The endpoint defining the connection to use.</param>
 		/// <param name="clientCertificate">The certificate to use for the client.</param>
 		public static Func<ITransportChannel, ApplicationConfiguration, ConfiguredEndpoint, X509Certificate2, Session> NewSession4 { get; set; }
+
+		/// <summary>
+		/// Replaces the two <see cref="Session"/> factory functions together, so that a session recreated from a
+		/// template has the same type as one opened from an endpoint.
+		/// </summary>
+		/// <param name="create">The function assigned to <see cref="NewSession4"/>.</param>
+		/// <param name="copy">The function assigned to <see cref="NewSession3"/>.</param>
+		public static void UseSessions(
+			Func<ITransportChannel, ApplicationConfiguration, ConfiguredEndpoint, X509Certificate2, Session> create,
+			Func<ITransportChannel, Session, bool, Session> copy)
+		{
+			if (create == null) throw new ArgumentNullException(nameof(create));
+			if (copy == null) throw new ArgumentNullException(nameof(copy));
+
+			NewSession4 = create;
+			NewSession3 = copy;
+		}
 	}
 }
